Some error codes can only be reached through a misspelled name: 100 is InvalidCommmand, 307 is TooManyRetrys and 312 is LisStjDirectory, while 300 is defined by GeneralExpection. Code or text that uses InvalidCommand, TooManyRetries or ListStjDirectory fails to resolve. The correct spellings should work, and be the main names, for all four codes. Every number must stay as it is and the old spellings must keep compiling and parsing. It is acceptable that lists of the names grow, and that printing 100, 307 or 312 may give either spelling; the comments should say so.

The enum gives each error an explicit number, and four of those numbers hang on a misspelled name. InvalidCommmand has three m's and owns 100, TooManyRetrys owns 307, LisStjDirectory owns 312, and GeneralExpection owns 300. For 300 a correct spelling already exists as an alias, but it is defined in terms of the wrong one, and so is CODE_300. The other three have no correct spelling at all, so anyone who writes the word properly gets a compile error or, when the name arrives as text, a failed lookup.

The text case is the one that can go wrong quietly. Enum.TryParse on "InvalidCommand" returns false today and leaves the out value at its default, which is 0. In this enum 0 is NotAnError, so a caller that ignores the boolean reads an invalid command as success. Enum.Parse on the same text throws ArgumentException instead. Ignoring case does not help, because the letters themselves differ.

For the last of the four I am inferring the intended word. LisStjDirectory sits among the library and listing codes and is probably meant to start with List, so ListStjDirectory is the spelling I choose. The other three leave no real doubt: Command, Retries and Exception are ordinary words, and GeneralException is already present as the right form of its pair.

The simplest repair would be to rename the members outright, but these are public names in a shared data types namespace, and other code probably refers to some of them. A rename would break that source and would also stop old text from parsing. The file already has a pattern for two names on one number, so I follow it: the correct spelling holds the literal number and the misspelling is assigned from it. Both are then the same constant, and nothing that compiles today stops compiling.

Marking the old names with Obsolete is tempting, since it would push callers towards the right ones. It also raises a warning at every use, and a project that treats warnings as errors would stop building over a spelling. I leave the attribute out and put the advice in the documentation comment of each old name, where an editor shows it. That is a weaker nudge, but it cannot break anyone, and the attribute remains possible once the callers have moved.

Taking two inputs through by value: with the present members, parsing "TooManyRetries" fails and "TooManyRetrys" gives 307. With the new ones both give 307, and a comparison between the two names is true. For the general error, "GeneralException", "GeneralExpection" and "CODE_300" all give 300 now and all still give 300 afterwards; only the direction of the definition turns round, so that the literal belongs to the correct word.

There is one effect that callers can notice. While 100, 307 and 312 each have a single name, ToString returns that name. Once a number has two, .NET does not specify which one comes back, so code that prints 307 may show either spelling. That is already the situation for 300, which has three names, and the header comment already says that the number and not the name identifies an error. I accept the cost, and I extend that comment to say plainly that the printed name should not be compared or stored.

Enumerating the type changes slightly too. Enum.GetNames returns three more entries, and Enum.GetValues repeats 100, 307 and 312. Code that builds a dictionary keyed by value from that list would already trip over the repeats at 0 and 300, so this brings no new kind of failure. A switch that has a case for an old name keeps working and also catches the new name; listing both spellings as separate cases would be a duplicate label, which the compiler reports.

The neighbouring numbers must not move. The serial port code reports ComCloseFailed and CheckSumError, which are 103 and 306, and both keep their explicit values, as does every other member around the four. Since the new aliases take their value from a named member and not from their position, their place in the declaration has no influence on anything that follows.

A test should pin the numbers first: each correct spelling casts to 100, 300, 307 or 312, and each old spelling equals its partner. It should then parse all eight names from text and expect the same four numbers, which covers the failure described above. It should not assert what ToString returns for any of these codes, because that would fix a result the runtime does not promise. Whether any existing code compares the printed name of 100, 307 or 312 still has to be checked, and such a comparison should move to the enum value.

@@ -3,6 +3,11 @@
  * device failures, the 200s for invalid input, files and data, and the 300s for general, library,
  * checksum and firmware failures. Several names share one number, such as NoError with NotAnError
  * and CODE_300 with GeneralException, so the numeric value, not the name, identifies an error.
+ *
+ * The numbers 100, 300, 307 and 312 also carry a misspelled name. The correct spelling holds the
+ * number and the misspelling is an alias of it, kept so that existing code and text still resolve.
+ * When a number has more than one name, .NET does not specify which of them ToString returns, so
+ * do not compare or store the printed name; use the enum value or its number.
  */
 namespace Torratra.DataTypes
 {
@@ -16,7 +21,16 @@
         NotAnError = 0,
         NoError = NotAnError,
         TestError = 1,
-        InvalidCommmand = 100,
+        /// <summary>
+        /// The command is not valid.
+        /// Shares 100 with the misspelled InvalidCommmand.
+        /// </summary>
+        InvalidCommand = 100,
+        /// <summary>
+        /// Misspelling of InvalidCommand, kept for existing callers.
+        /// Use InvalidCommand in new code.
+        /// </summary>
+        InvalidCommmand = InvalidCommand,
         ComTimeout = 101,
         ComOpenFailed = 102,
         ComCloseFailed = 103,
@@ -61,21 +75,46 @@
         FlatLineIntensity = 213,
 
 
-        GeneralExpection = 300,
-        GeneralException = GeneralExpection,
-        CODE_300 = GeneralExpection,
+        /// <summary>
+        /// General failure.
+        /// Shares 300 with CODE_300 and the misspelled GeneralExpection.
+        /// </summary>
+        GeneralException = 300,
+        /// <summary>
+        /// Misspelling of GeneralException, kept for existing callers.
+        /// Use GeneralException in new code.
+        /// </summary>
+        GeneralExpection = GeneralException,
+        CODE_300 = GeneralException,
         ListUserLibraryFailed = 301,
         ListStjLibraryFailed = 302,
         ListUserLibraryContentsFailed = 303,
         ListLibraryMatchesFailed = 304,
         ListRecentAcquisitionsFailed = 305,
         CheckSumError = 306,
-        TooManyRetrys = 307,
+        /// <summary>
+        /// Too many retries were made.
+        /// Shares 307 with the misspelled TooManyRetrys.
+        /// </summary>
+        TooManyRetries = 307,
+        /// <summary>
+        /// Misspelling of TooManyRetries, kept for existing callers.
+        /// Use TooManyRetries in new code.
+        /// </summary>
+        TooManyRetrys = TooManyRetries,
         JsonParse = 308,
         NoMatchFound = 309,
         ResponseContainsEmptyList = 310,
         InvalidFirmware = 311,
-        LisStjDirectory = 312,
+        /// <summary>
+        /// Shares 312 with the misspelled LisStjDirectory.
+        /// </summary>
+        ListStjDirectory = 312,
+        /// <summary>
+        /// Misspelling of ListStjDirectory, kept for existing callers.
+        /// Use ListStjDirectory in new code.
+        /// </summary>
+        LisStjDirectory = ListStjDirectory,
         A5VersionError = 313,
         RestartRequired = 314,
         DuplicateData = 315,
